The marker tests check that a new scale is reapplied, but nothing checks that a later colour or texture change reaches the quads, projector and particles. The Demo test checks only the markers' own Texture property, not what their renderers draw. Both gaps should be covered.

The first test sets Scale, Color and Texture once and checks that every renderer, the projector and the particle system pick them up on the first Host.Step. After that it only exercises change detection through Scale: a 0.0005 change is skipped, a change to 2 is applied. A SelectorHelper that pushed colour and texture only the first time, or only when the scale moved, would still pass every check. The class comment promises that every change takes effect on the next Host.Step, so the test should hold the helper to that for colour and texture too.

Right after the scale reaches 2, I set a new colour, green with alpha 1, and a fresh Texture2D, step once, and repeat the first block's colour and texture checks. Every Renderer gets _Color and _MainTex, the projector gets _Color and _ShadowTex, and the particle renderer gets _TintColor. The scale stays at 2 during that step, so only the colour and texture changes can explain a pass. Today a helper that ignores those changes would leave the quads red at alpha 0.5 with the first texture. With the new lines that helper fails, while a correct one shows green and the new texture everywhere. I reuse the same GetColor and GetTexture calls and the same tuple-equality style, so nothing new is assumed about the material API.

The Demo test has the same blind spot one level up. After slider 5 picks index 2, it asserts m.Texture equals demo.Textures[2], but never that the Quad's material holds it. A panel that set the property while the helper never pushed it would still pass. I add the quad renderer's _MainTex to the tuple both after the slider and after Reset. The slider step already sits between them and Reset is followed by a step, so each renderer has had its Host.Step.

No existing check is loosened. The new assertions only extend the tuples and add one block. The rotation checks that follow the first test's new block run on the same marker and do not depend on its colour.

@@ -58,6 +58,14 @@
     marker.Scale = 2;
     Host.Step(0.1f);
     Assert.Equal(Vector3.one * 2, quad.localScale);
+    // A later colour and texture change reaches every renderer, the projector and the particles
+    // on the next step, with the scale left alone.
+    Texture2D texture2 = new Texture2D(8, 8);
+    (marker.Color, marker.Texture) = (new Color(0, 1, 0, 1), texture2);
+    Host.Step(0.1f);
+    Assert.All(marker.gameObject.GetComponentsInChildren<Renderer>(), r => Assert.Equal((marker.Color, texture2), (r.sharedMaterial.GetColor("_Color"), r.sharedMaterial.GetTexture("_MainTex"))));
+    Assert.Equal((marker.Color, texture2), (projector.material.GetColor("_Color"), projector.material.GetTexture("_ShadowTex")));
+    Assert.Equal(marker.Color, particles.renderer.sharedMaterial.GetColor("_TintColor"));
     SelectorBase spinner = marker.transform.FindChild("Quad2").GetComponent<SelectorBase>();
     (marker.Rotate, marker.DegreesPerSecond) = (false, 90);
     Host.Step(0.1f);
@@ -78,14 +86,15 @@
     // Slider 5 picks the texture index, so 2 selects the third texture.
     GUILayout.Slide(5, 2);
     Host.Step(0.1f);
-    Assert.All(markers, m => Assert.Equal((1.5f, 1.5f, demo.Textures[2]), (m.Scale, m.transform.FindChild("Quad").localScale.x, m.Texture)));
+    // The chosen texture also reaches each quad's material, not only the marker's property.
+    Assert.All(markers, m => Assert.Equal((1.5f, 1.5f, demo.Textures[2], demo.Textures[2]), (m.Scale, m.transform.FindChild("Quad").localScale.x, m.Texture, m.transform.FindChild("Quad").renderer.sharedMaterial.GetTexture("_MainTex"))));
     GUILayout.Press("Random");
     Host.Step(0.1f);
     // Random keeps the scale between 0.75 and 1.5 and the alpha at or above 64/255.
     Assert.All(markers, m => Assert.True(m.Scale >= 0.75f && m.Scale <= 1.5f && m.Color.a >= 64 / 255f));
     GUILayout.Press("Reset");
     Host.Step(0.1f);
-    Assert.All(markers, m => Assert.Equal((1f, (Color)new Color32(0, 128, 255, 128), demo.Textures[0]), (m.Scale, m.Color, m.Texture)));
+    Assert.All(markers, m => Assert.Equal((1f, (Color)new Color32(0, 128, 255, 128), demo.Textures[0], demo.Textures[0]), (m.Scale, m.Color, m.Texture, m.transform.FindChild("Quad").renderer.sharedMaterial.GetTexture("_MainTex"))));
   }
 
   [Fact]
